Pair tables with more than 10920 records lose most of their values. Their byte length no longer fits the 16-bit length in the header, so the reader sees a small wrapped length and silently ignores the remaining records. Such tables should load in full when the stream really holds them all. Tables whose record count simply disagrees with their declared length must stay limited as they are today.

The reader derives a ceiling from the declared length, (wrapperInstance - 14) / 6, and lowers pairCount to that ceiling whenever the count is larger. This is a sensible guard against a count that overstates the table, but it trusts a length that has only 16 bits. The count is also 16 bits wide, and each record takes 6 bytes, so 10920 records need 65534 bytes and anything beyond that cannot be declared truthfully. Nothing signals the loss: the lines only replace the count, and lookups for the dropped pairs then probably look like unknown pairs.

Take 12000 records. They need 14 + 72000 = 72014 bytes, which wraps to 6478. The present lines compute a ceiling of 1077 and drop the other 10923 records. With 10922 records the wrapped length is 10, the ceiling is 0 and nothing is loaded at all. Oddly, 10921 records wrap to 4, where the subtraction goes negative and the cast gives 65535, so that size happens to pass uncapped. Under the new lines all three keep their full count, provided the stream holds the records.

I want to recognise a wrapped length without giving up the guard. Dropping the ceiling would let any overstated count through. Using the parentValues argument instead is tempting, but I would have to check what callers pass there, and whether it is always given. The header already carries enough evidence: if the size implied by the count, reduced to 16 bits, equals the declared length, the two fields agree and the length has merely wrapped. A declared length of 26 with a count of 5 implies 44 bytes, which does not match, so the result stays 2 as now. A count within the ceiling returns immediately, which also covers the 10921 case.

One more condition matters. A truncated file can have matching fields and still not contain the records. Reading on would run past the end and probably mark the table invalid, whereas today the first part may still be usable. So I accept the full count only if the current position, plus the 6 bytes skipped before the first record, plus all the records, stays within the stream length; otherwise the old ceiling applies. That check has to happen after the count is read and before the seek, so I put the decision in a small private helper called exactly there. The arithmetic is safe in an int, since 65535 records come to under 400000 bytes.

For a large table the stream now ends up further along, after all its records. Whether any caller steps to a following table using the declared length still has to be checked, though that length is already wrong for these tables. Tests should pin 10920, 10922 and 12000 records loading completely, the 26-byte table with a count of 5 staying at two records, and a wrapped table cut short in the stream keeping the old ceiling.

@@ -112,6 +112,34 @@
 			return 0;
 		}
 
+		// Expects the stream to stand right behind the record count.
+		private static ushort LimitPairCount(System.IO.Stream categoryList, ushort declaredLength, ushort pairCount)
+		{
+			// Caps the record count by the declared length: a length of 26 gives (26 - 14) / 6
+			// = 2 records at most.
+			var maxPairs = (ushort) ((declaredLength - 14) / 6);
+
+			if(pairCount <= maxPairs)
+			{
+				return pairCount;
+			}
+
+			// The declared length has only 16 bits and wraps around beyond 10920 records: 12000
+			// records take 72014 bytes, which is declared as 6478.
+			var fullLength = 14 + pairCount * 6;
+			var lengthWrapped = (fullLength & 0xFFFF) == declaredLength;
+
+			// The records start 6 bytes behind the record count.
+			var recordsEnd = categoryList.Position + 6 + pairCount * 6;
+
+			if(lengthWrapped && recordsEnd <= categoryList.Length)
+			{
+				return pairCount;
+			}
+
+			return maxPairs;
+		}
+
 		internal static DirectorySettings UncheckGroup(System.IO.Stream categoryList, uint parentValues, ushort nodeCache)
 		{
 			var syncSetting = categoryList.Position;
@@ -130,15 +158,8 @@
 
 			if(target.SortPane == 0)
 			{
-				// Caps the record count by the declared length: a length of 26 gives (26 - 14) / 6
-				// = 2 records at most.
-				var maxPairs = (ushort) ((target.wrapperInstance - 14) / 6);
 				var pairCount = OtfTable.DisposeProcess(categoryList, ref target.isValid);
-
-				if(pairCount > maxPairs)
-				{
-					pairCount = maxPairs;
-				}
+				pairCount = LimitPairCount(categoryList, target.wrapperInstance, pairCount);
 
 			    // Skips the 6 bytes that follow the record count, before the first record.
 			    categoryList.Seek(6, System.IO.SeekOrigin.Current);
